The serpent route window at a cartography table always lists saved routes by the position of point A. With several pages, a player who wants a route starting near the table, or a short one, has to page through everything and compare coordinates by hand. Let the player switch the list between the present order, nearest starting point and shortest route, going back to the first page on each switch. Nearest should also show how far away A is. Today's order stays the default, the choice lasts until the game exits, and every route keeps its number in all orders.

The window sorts the routes by the position of point A and shows them six at a time. Rebuild reads routes[first + visible] directly, so the stored order is the only order a player can ever see. That is a sensible default because it is predictable, but it says nothing about the two things a player standing at a table probably cares about: how far away the start is, and how long the ride is.

The label does carry the length in kilometres and the coordinates of A, so the information is half there. The table's own coordinates are not in the label, though, so judging nearness means knowing one's own position and doing the arithmetic for every line. Once there are more than six routes, the best candidate may also sit on a later page, with nothing on the first one to hint at it.

The tempting approach is to re-sort routes in place when the player switches. I don't want that, because the number is computed as first + visible + 1 and is then used twice: in the label and in the "Serpent route " title passed to SerpentMap.ViewAtTable. Re-sorting in place would make Route 2 mean a different journey after each click, and two players at the same table could talk past each other. So routes stays in position order and the number comes from the index in that list.

That leads to a list of indexes rather than a second list of states. Arrange starts from Enumerable.Range over routes and orders the indexes by distance or by Length, or leaves them alone. Rebuild then picks index = shown[first + visible], takes routes[index], and numbers it index + 1. Using indexes also means I never have to look a state up again, so nothing depends on how SerpentState compares for equality. OrderBy is stable, so equal distances or lengths fall back to position order.

Take three routes in position order: A at (-3000, 100) with length 2400, A at (120, 50) with length 5200, and A at (900, -400) with length 1800. Today the lines read Route 1, Route 2, Route 3, always. With the table at x 100, z 50, the distances to A are about 3100, 20 and 918 metres, so the nearest order shows Route 2, Route 3, Route 1. The shortest order shows Route 3 at 1.80 km, Route 1 at 2.40 km, then Route 2 at 5.20 km. Clicking Route 3 gives the title "Serpent route 3" in every order.

Paging matters just as much. With 14 routes, one at index 11 is sixth on page 2 today, whatever its distance. If its A is the closest, the nearest order puts it on the top line of page 1, still labelled Route 12. Switching sets page to 0, since staying on page 3 of a freshly ordered list would hide exactly the routes the player asked to see first. The first and count arithmetic needs no change, because the index list always has as many entries as routes.

For distance I measure on the ground plane, x and z only, from the table to A. Height adds little to a sea journey, and the label already describes A by those two coordinates. I consider measuring to whichever end is closer, but the label names only A, and a list ordered by a point it does not show would look random. In the nearest order the label gains the rounded distance, such as "20 m away", so the ordering explains itself. The other two orders keep the label as it is.

The table position is copied when the window opens instead of being read from the table during each rebuild. Previous and Next also call Rebuild, and a table could be destroyed just before such a click, ahead of the Update that closes the window on lost access. Reading its transform then would throw in the nearest order. A copied Vector3 avoids that, and a map table probably never moves while someone is using it.

The chosen order is static because choosing a route closes the window and opening it creates a fresh component. An instance field would forget the choice precisely when the player comes back to try the next route. The control lives in content, so its caption is redrawn by the same rebuild that applies the order, and it appears only when there are at least two routes. I put it at the lower left; that it sits comfortably beside the existing buttons still has to be checked on screen.

The route hook is untouched, so SerpentCatalogue, which assigns it, and the test that calls it directly get what they get today. The tests worth having pin down that the default order and labels match the present ones, that the three routes above come out as 2, 3, 1 and 3, 1, 2, that numbers survive a switch, that ties keep position order, and that switching from a later page lands on the first. The header comment also has to change, since it describes a single sort and says access is checked on each click, while switching order only rearranges routes already received.

@@ -3,9 +3,10 @@
  * serpent routes, fetched through the RequestRoutes hook. While the window is open, Harmony
  * postfixes append a hover hint, make TextInput.IsVisible report true and keep the cursor
  * unlocked. Each Query is tagged with a counter, and a reply is kept only if it is the latest and
- * the window is still open. Routes are deduplicated by identity, sorted by the position of point A
- * and shown six per page. Choosing one closes the window and passes the route and table to
- * SerpentMap.ViewAtTable. Access is checked again each frame, in each reply and on each click.
+ * the window is still open. Routes are deduplicated by identity, numbered by the position of point
+ * A and shown six per page, in that order or by nearest A or shortest length as the player picks.
+ * Choosing one closes the window and passes the route and table to SerpentMap.ViewAtTable. Access
+ * is checked again each frame, in each reply and when a route is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private GameObject content;
         private readonly List<SerpentState> routes = new List<SerpentState>();
         private int page;
+        private enum RouteOrder { Position, Nearest, Shortest }
+        /// <summary>
+        /// Static so that the player's choice outlives the window, which is rebuilt on each opening.
+        /// </summary>
+        private static RouteOrder order;
+        private Vector3 tablePosition;
         /// <summary>
         /// waiting stops Refresh from starting a second query; query numbers requests so stale
         /// replies are dropped.
@@ -136,6 +143,7 @@
             GameObject root = HaulerUI.Root("Serpent routes at cartography table", 760f, 590f);
             active = root.AddComponent<SerpentCartography>();
             active.table = source;
+            active.tablePosition = source.transform.position;
             HaulerUI.Label(root.transform, "Serpent routes", -5f, 247f, 660f, 38f, 27);
             HaulerUI.Label(root.transform, "Choose a saved route to view A, B and its recorded journey on the map.",
                 -5f, 201f, 660f, 58f, 18);
@@ -182,13 +190,17 @@
             // With 14 routes on page 2 (index 1), first is 6 and count is 6; on page 3, first is
             // 12 and count is 2.
             int first = page * 6, count = Math.Min(6, routes.Count - first);
+            List<int> shown = Arrange();
             for (int visible = 0; visible < count; ++visible)
             {
-                SerpentState saved = routes[first + visible]; int number = first + visible + 1;
-                SerpentRoute route = saved.Route;
+                // The number comes from the place in routes, so it is the same in every order.
+                int index = shown[first + visible], number = index + 1;
+                SerpentRoute route = routes[index].Route;
                 // Length is shown as kilometres with two decimals, so 2345 becomes 2.35.
                 string label = "Route " + number + "  ·  " + (route.Length / 1000d).ToString("0.00") +
                     " km  ·  A (" + Mathf.RoundToInt(route.A.Anchor.x) + ", " + Mathf.RoundToInt(route.A.Anchor.z) + ")";
+                if (order == RouteOrder.Nearest)
+                    label += "  ·  " + Mathf.RoundToInt(Distance(route)) + " m away";
                 HaulerUI.Button(content.transform, label, 0, 137 - visible * 45, 650, () =>
                 {
                     if (!Access(table, Player.m_localPlayer)) { Close(); return; }
@@ -198,6 +210,16 @@
                     SerpentMap.ViewAtTable(path, source, "Serpent route " + number);
                 }, 36);
             }
+            if (routes.Count > 1)
+            {
+                string caption = order == RouteOrder.Nearest ? "nearest"
+                    : order == RouteOrder.Shortest ? "shortest" : "position";
+                HaulerUI.Button(content.transform, "Order: " + caption, -255f, -253f, 130f, () =>
+                {
+                    order = order == RouteOrder.Shortest ? RouteOrder.Position : order + 1;
+                    page = 0; Rebuild();
+                }, 30);
+            }
             if (routes.Count > 6)
             {
                 var previous = HaulerUI.Button(content.transform, "Previous", -175f, -149f, 150f,
@@ -211,6 +233,27 @@
             }
         }
 
+        /// <summary>
+        /// Indexes into routes in the chosen order; OrderBy is stable, so ties keep the order of
+        /// routes itself.
+        /// </summary>
+        private List<int> Arrange()
+        {
+            IEnumerable<int> indexes = Enumerable.Range(0, routes.Count);
+            if (order == RouteOrder.Nearest) indexes = indexes.OrderBy(i => Distance(routes[i].Route));
+            else if (order == RouteOrder.Shortest) indexes = indexes.OrderBy(i => routes[i].Route.Length);
+            return indexes.ToList();
+        }
+
+        /// <summary>
+        /// Metres from the table to point A, ignoring height.
+        /// </summary>
+        private float Distance(SerpentRoute route)
+        {
+            float x = route.A.Anchor.x - tablePosition.x, z = route.A.Anchor.z - tablePosition.z;
+            return Mathf.Sqrt(x * x + z * z);
+        }
+
         private void Update()
         {
             // Closes on lost access or Escape; otherwise the cursor is unlocked again each frame.
